Defence damage is always clamped to between 10% and 80% of max HP, with the bounds fixed in code. Balancing modes or difficulty settings cannot tighten or widen that band. Callers need a way to set the range, and the current band should stay the default.

Today, outside the test path, GetDefensiveFinalDamage computes fReduceRate as 15 plus 0.8 times the damage left over after the total defence. It then clamps that rate with the literals 10.0f and 80.0f and returns that share of GetMaxHP(). The band decides both the least a hit can cost and the most it can cost. Because the band is hard-coded, the only way to change it is to rewrite the method. Total defence, by contrast, can already be tuned from outside through SetAccountDefenceValue.

I follow that existing pattern. Two private fields, m_MinReduceRate and m_MaxReduceRate, start at 10.0f and 80.0f, and a public setter sits next to SetAccountDefenceValue. The clamp reads the fields instead of the literals. I keep the fields private behind a setter, not public like the m_IsUse_ flags, so the setter can sanitise the pair before anything reads it. I leave the test path that uses def / (def + 100) alone, because it never clamps.

For edge cases, a negative minimum is raised to 0, because a negative share of max HP would heal on hit. A maximum below the minimum is raised to the minimum, so the clamp always has a valid band, and setting equal bounds gives a fixed rate. ResetAbility does not touch the new fields. They behave like AccountSkillDefenceValue and survive a reset, which matches how Player probably calls ResetAbility and then SetEquipmentAbility on each setup. A test should check three things. Without calling the setter, damage 100 with defence 20 still returns 79% of max HP. After setting 20..60, the same hit returns 60%. Inverted bounds collapse to the minimum.

Here are examples with the defaults. Damage 100 with defence 20 gives 15 + 64 = 79, which is inside 10..80, so the result is 79% now and after the change. Damage 50 with defence 60 gives 7, which is raised to 10% today and still is. With the range set to 20..60, those two hits give 60% and 20% of max HP instead.

@@ -61,6 +61,21 @@
         AccountSkillDefenceValue = Value;
     }
     /////////////////////////////////////////
+    /// <summary>
+    /// Bounds, in percent of max HP, for the rate chosen in GetDefensiveFinalDamage. Defaults keep 10..80%.
+    /// </summary>
+    private float m_MinReduceRate = 10.0f;
+    private float m_MaxReduceRate = 80.0f;
+    public void SetDefensiveReduceRateRange(float MinRate, float MaxRate)
+    {
+        if (MinRate < 0.0f)
+            MinRate = 0.0f;
+        if (MaxRate < MinRate)
+            MaxRate = MinRate;
+        m_MinReduceRate = MinRate;
+        m_MaxReduceRate = MaxRate;
+    }
+    /////////////////////////////////////////
     public void ResetAbility(Player PlayerScript)
 	{
 		m_PlayerScript = PlayerScript;
@@ -223,15 +238,15 @@
         // Otherwise the result is a percentage of max HP chosen by damage minus defence. Damage
         // 100 with defence 20 gives 15 + 64 = 79%.
         float fReduceRate = 15.0f + (TmpValue - GetTotalDefensiveValue()) * 0.8f;
-        // The rate is clamped to 10..80%. Damage 50 with defence 60 gives 7, which is raised to
-        // 10%.
-        if (fReduceRate < 10.0f)
-        {
-            fReduceRate = 10.0f;
-        }
-        else if( fReduceRate > 80.0f )
-        {
-            fReduceRate = 80.0f;
+        // The rate is clamped to the configured range, 10..80% by default. Damage 50 with defence
+        // 60 gives 7, which the default raises to 10%.
+        if (fReduceRate < m_MinReduceRate)
+        {
+            fReduceRate = m_MinReduceRate;
+        }
+        else if( fReduceRate > m_MaxReduceRate )
+        {
+            fReduceRate = m_MaxReduceRate;
         }
         
         // The incoming damage only picks the rate; the value returned is that share of max HP.
